An interactible's custom ability name and description are ignored unless it also has an icon, and one with an icon but blank text wipes out the ability's own wording. Each customised value should take effect independently, with blanks keeping the master ability's value, so players see correct labels.

GiveUserAbility gets an instance from abilityMaster, links it to this object, and then applies the custom icon, description and name as one group. The only condition on that group is whether icon is set. That ties two text fields to an unrelated sprite and goes wrong in both directions: text without an icon is dropped, and an icon without text copies empty strings over whatever the instance got from its master.

Take an object with abilityName "Pull Lever" and no icon. At present the condition is false, so the instance keeps the master's displayName and the custom name never reaches it. With independent checks, displayName becomes "Pull Lever" and the icon stays as the master has it. Now take an object with an icon and an empty abilityDescription. Today description ends up empty; afterwards the icon is replaced and the master's description survives.

I want one check per field, with the text fields tested by string.IsNullOrEmpty. UseInteractibleSO already treats abilityName that way when it picks a name, falling back to its base name if the string is null or empty, so an empty field meaning "not customised" fits the program. Merely widening the condition to "any of the three is set" would rescue the ignored text, but would still overwrite the master's values with blanks. Three checks in the middle of GiveUserAbility would crowd out the linking and mana steps, so I prefer a small non-virtual helper called at the same point, before the mana cost is worked out.

Objects with all three values set, or with none, get the same result as before. The visible difference is limited to partly filled ones, so it is worth checking scene objects for stale text that had no effect without an icon, since it will now show. A test should cover name only, description only, icon only, and all three together, asserting that each unset field still equals the master's value.

@@ -119,13 +119,7 @@
             var _useInteractibleInstance = (UseInteractibleSO)user.AddAbilityFromMasterAsset(abilityMaster);
             _useInteractibleInstance.myInteractible = this;
 
-            // The custom description and name are applied only when icon is set.
-            if (icon != null)
-            {
-                _useInteractibleInstance.icon = icon;
-                _useInteractibleInstance.description = abilityDescription;
-                _useInteractibleInstance.displayName = abilityName;
-            }
+            ApplyCustomPresentation(_useInteractibleInstance);
 
             // A zero cost becomes the negated mana gain, so using the object gives mana. For
             // example, a ManaGain of 2 sets the cost to -2.
@@ -135,6 +129,19 @@
             _useInteractibleInstance.isSpell = isSpell;
 
             return _useInteractibleInstance;
+        }
+
+        void ApplyCustomPresentation(UseInteractibleSO _instance)
+        {
+            // Each value is applied on its own. One left empty keeps what abilityMaster provides.
+            if (icon != null)
+                _instance.icon = icon;
+
+            if (string.IsNullOrEmpty(abilityDescription) == false)
+                _instance.description = abilityDescription;
+
+            if (string.IsNullOrEmpty(abilityName) == false)
+                _instance.displayName = abilityName;
         }
 
         virtual public int ManaGain()
